A row built over a TKwotaOkres always reports that its RPA column can hold a value, even for positions where an RP amount makes no sense. Whoever fills the tree cannot say otherwise, so an amount can be entered there and end up in the form data.

Let the caller decide, when creating a row, that RPA does not apply. Such a row should report the column as unavailable, read it as null and ignore amounts written to it, while writing null still clears a leftover value. Creating the row must not alter the data. Existing callers must see no difference.

The row wraps a TKwotaOkres and tells its users, through a set of capability flags, which optional amounts it can carry. The constructor passes the literal true to SetKwotaRPACanHaveValue and false to the setters for RBB, RBC, RPB and RPC. So every row of this class claims an RPA amount, and nothing passed to the constructor can influence that.

That is too rigid for a tree of additional information. A position may well have only an RB amount, and then the RPA column should behave like the four columns that are already off. Today the setter takes any non-null number, turns RPSpecified on and stores the number in RP. The wrapped object then carries an amount that the position was never meant to have, and it probably gets written out with the form.

I want the choice to be made at construction, because that is where the other capability flags are settled and because the flag is assigned there through a private setter. A public setter on KwotaRPACanHaveValue would be shorter, but it would let the answer change while something is already bound to the row, and it would break the pattern of flags that are fixed once and only read afterwards. A separate row class without RPA would also work, but it would duplicate everything else for the sake of one boolean.

The full constructor therefore gains a fourth parameter, and the existing three-argument form delegates to it with true. The two-argument form already chains to the three-argument one with a null description, so it keeps its result as well. I also add a form taking the data, a name and the boolean, since a caller with no description should not have to pass null just to reach the option. Overload resolution stays clear: a null third argument can only bind to the string description, because a plain bool does not accept null.

Changing the flag alone would not be enough. KwotaRPA never consults it: the getter looks only at RPSpecified, and the setter looks only at whether the incoming value is null. A row could then announce that it has no RPA and still return one, or accept one from code that does not check the flag first. The property has to follow the flag, so that what the row says about itself and what it does agree.

Take an object with RPSpecified true and RP equal to 12.50. Under the present lines any row over it returns 12.50 from KwotaRPA. With the new lines a row created without the option, or with true, still returns 12.50, because the added condition holds and the RPSpecified test decides as before. A row created with false returns null, and the object itself still holds 12.50 with its flag on.

Now take an object with RPSpecified false and write 7.25 to KwotaRPA. Today the flag becomes true and RP becomes 7.25. On a row with the column disabled the else branch is no longer entered, so RPSpecified stays false and RP keeps whatever it held before. The write is dropped silently, not answered with an exception, which matches the header comment saying that the unsupported amount columns ignore their input.

The one case that needs a decision is null written to a disabled column. Dropping it too would be the simplest rule, but an object loaded with an RP amount could then never be cleaned through the row: the value would be hidden from the reader and still sit in the data. I keep the null branch unconditional, so writing null sets RPSpecified to false in both modes. It asks for no value, which is precisely what a disabled column stands for, so it contradicts nothing. RP itself keeps its old number, just as it does today.

I considered clearing RPSpecified in the constructor when the column is off, and decided against it. Wrapping an object should not modify it; simply building a tree for display would then alter form data without anyone asking. The leftover remains until the caller writes null, and the comment on KwotaRPA says so. Whether the code that builds these trees should do that cleaning for old forms still has to be checked, but it is a decision for that code.

The order of the new getter condition has a small side effect. With the column disabled the wrapped object is not touched at all on a read, and a discarded amount does not touch it either. The comment on the dataSource field says the amount properties dereference it on every access, which would no longer be right, so I narrow it to KwotaRBA and an enabled KwotaRPA. For rows with the column enabled, a null data object fails at the same accesses as before.

Several other comments need to follow. The header says the constructor makes only RPA report that it can hold a value, which becomes a default and not a certainty. The comment above the flag assignments calls the RPA setting a fixed default, and the one in the setter says the old number survives until the next non-null write, which a disabled row would now ignore. I also want a short summary on KwotaRPACanHaveValue, since it is the flag callers are expected to consult.

Tests should pin both modes. For the existing constructors, KwotaRPACanHaveValue is true, 12.50 reads back as 12.50, and null clears the flag while RP keeps its number. For a disabled row over an object holding 12.50, the flag is false, the property reads null, and RPSpecified is still true right after construction. Writing 7.25 then leaves RP at 12.50 and RPSpecified true, and writing null turns RPSpecified off. One more check should confirm that the form taking a name and the boolean leaves Description null.

@@ -3,9 +3,11 @@
  * and writes the object's RB field directly. KwotaRPA maps a nullable value onto RP plus its
  * RPSpecified flag, so null clears the flag rather than storing zero. The other amount columns,
  * the legal-reference strings and the detail methods return null or ignore their input. The
- * constructor fixes the capability flags so that, of the five optional columns, only RPA reports
- * it can hold a value. Parent and child links are plain storage, and this class does not keep them
- * consistent with each other.
+ * constructor fixes the capability flags so that, of the five optional columns, only RPA can ever
+ * report that it holds a value. It does so by default, and a caller can turn it off for a position
+ * that has no RP amount. KwotaRPA then reads null and drops amounts written to it, though writing
+ * null still clears the flag. Parent and child links are plain storage, and this class does not
+ * keep them consistent with each other.
  */
 namespace Calrivio.Forms.SFIN_JEDINNA_ZL_1.FormServiceTypes
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// The wrapped object, handed out unchanged by DataSource. The constructor does not check
-        /// it for null, and the amount properties dereference it on every access.
+        /// it for null, and KwotaRBA and an enabled KwotaRPA dereference it on every access.
         /// </summary>
         private TKwotaOkres dataSource;
         /// <summary>
@@ -56,18 +58,46 @@
         {
         }
 
+        /// <summary>
+        /// Description is null here, as in the two-argument constructor, but the caller decides
+        /// whether the RPA column applies to the row.
+        /// </summary>
+        public InformacjaDodatkowaKwotaRow(TKwotaOkres data, string name, bool kwotaRPACanHaveValue)
+            : this(data, name, null, kwotaRPACanHaveValue)
+        {
+        }
+
+        /// <summary>
+        /// The RPA column is enabled here, and so it is in the shorter constructors that do not ask
+        /// about it.
+        /// </summary>
         public InformacjaDodatkowaKwotaRow(TKwotaOkres data, string name, string description)
+            : this(data, name, description, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false as kwotaRPACanHaveValue for a position that has no RP amount. The data object
+        /// is not changed here, so an RP it already carries stays in it, hidden by KwotaRPA, until
+        /// null is written to that property.
+        /// </summary>
+        public InformacjaDodatkowaKwotaRow(
+            TKwotaOkres data,
+            string name,
+            string description,
+            bool kwotaRPACanHaveValue)
         {
             this.dataSource = data;
             this.Name = name;
             this.Description = description;
-            // The fixed defaults are a Main row with no details and only the RPA optional column
-            // enabled. These match the members below that return null.
+            // Every row is a Main row with no details. RPA is the only optional column that can be
+            // enabled, and the caller decides about it. The columns that are always off match the
+            // members below that return null.
             this.SetRowType(Calrivio.Forms.RowType.Main);
             this.SetCanHaveDetails(false);
             this.SetKwotaRBBCanHaveValue(false);
             this.SetKwotaRBCCanHaveValue(false);
-            this.SetKwotaRPACanHaveValue(true);
+            this.SetKwotaRPACanHaveValue(kwotaRPACanHaveValue);
             this.SetKwotaRPBCanHaveValue(false);
             this.SetKwotaRPCCanHaveValue(false);
         }
@@ -114,13 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// When KwotaRPACanHaveValue is false, this reads null whatever the wrapped object holds,
+        /// and an amount written here is discarded. Writing null clears RPSpecified in either case,
+        /// so a leftover RP can still be withdrawn through the row.
+        /// </summary>
         public decimal? KwotaRPA
         {
             get
             {
-                // RP is reported only while RPSpecified is set. A number left in RP with the flag
-                // off reads as null.
-                if (this.dataSource.RPSpecified)
+                // RP is reported only while the column is enabled and RPSpecified is set. A number
+                // left in RP with RPSpecified off reads as null.
+                if (this.kwotaRPACanHaveValue && this.dataSource.RPSpecified)
                 {
                     return this.dataSource.RP;
                 }
@@ -131,12 +166,13 @@
             {
                 // Null only clears the flag and leaves the old RP number in place. For example,
                 // setting 12.50 and then null makes the getter return null, while RP still holds
-                // 12.50 until the next non-null write.
+                // 12.50 until the next amount is accepted. A disabled column accepts no amount, but
+                // null is let through there as well.
                 if (value == null)
                 {
                     this.dataSource.RPSpecified = false;
                 }
-                else
+                else if (this.kwotaRPACanHaveValue)
                 {
                     this.dataSource.RPSpecified = true;
                     // The cast cannot fail here, because the null case was handled above.
@@ -193,6 +229,10 @@
             this.kwotaRBCCanHaveValue = value;
         }
 
+        /// <summary>
+        /// True unless the constructor was told otherwise. KwotaRPA follows this flag, so a row that
+        /// reports false here never shows or accepts an RP amount.
+        /// </summary>
         public bool KwotaRPACanHaveValue
         {
             get
